BrowserProxyTicketProvider.Invalidate throws away whatever ticket is cached. A caller that learns late that an older ticket was rejected therefore also discards a newer good one and causes a needless issuance. Let callers pass Invalidate the rejected ticket, drop only that one, and tell them whether it was dropped. Invalidate without arguments stays as is.

Invalidate takes no arguments and sets both _cached and _owner to empty values, so it cannot tell which ticket the caller is unhappy with. It also runs without the gate that serializes GetAsync. That means a rejection can arrive after another caller has already obtained a replacement. The provider then forgets the replacement, and the next GetAsync goes back to the service for no reason.

Suppose ticket A is handed out, a refresh puts B in the cache, and only then does the holder of A see it refused. Today the only call available is Invalidate(), which leaves the cache empty even though B was never rejected. With the overload, Invalidate(A) returns false and B stays. If B itself is refused, Invalidate(B) returns true and the cache becomes empty, so the next GetAsync issues.

I could take the gate inside the new method, but a rejection would then have to wait behind any issuance in progress, and the method would have to become asynchronous or block. A plain comparison followed by an assignment has the opposite flaw: B could be stored between the two steps and be wiped anyway. Interlocked.CompareExchange makes them one step and keeps the method as light as the existing one. I compare by reference because the question is whether this very ticket is still the cached one, so callers must pass back the instance they received and not a copy. The doc comment says so.

The overload leaves _owner alone. An empty cache is enough to make the next call issue, and a change of name already leads to a new ticket. The parameterless form keeps its behaviour, and its comment gains a sentence to set the two apart. The session coordinator always forces a refresh when it calls GetAsync, so nothing changes for it. Tests should pin down three cases: the current ticket is dropped with true, an older one leaves the newer ticket cached with false, and a second report of the same ticket returns false.

@@ -2,7 +2,8 @@
  * Caches one browser-proxy ticket for the client's current VipName. It asks the service client for
  * a new ticket when that name changes, when a refresh is forced, or when the cached ticket has 60
  * seconds or less left. A one-slot semaphore serializes GetAsync, so a caller that waits behind an
- * issuance finds the fresh ticket cached.
+ * issuance finds the fresh ticket cached. A caller whose ticket was rejected can hand it back to
+ * Invalidate, which then drops that ticket only and never a newer one.
  */
 using Elvilin.Core.Network;
 
@@ -59,6 +60,7 @@
     }
 
     /// <summary>
+    /// Discards whatever ticket is cached; pass the rejected ticket instead to spare a newer one.
     /// Runs without the gate; the next GetAsync always issues, since the cache is empty whether or
     /// not the name matches.
     /// </summary>
@@ -67,4 +69,17 @@
         _cached = null;
         _owner = "";
     }
+
+    /// <summary>
+    /// Discards the cached ticket only if it is <paramref name="rejected"/>, the same instance that
+    /// GetAsync returned. A late rejection of an older ticket leaves the newer one in place. Runs
+    /// without the gate, so the comparison and the removal are a single atomic step.
+    /// </summary>
+    /// <param name="rejected">The ticket that was refused, as returned by GetAsync.</param>
+    /// <returns>true if that ticket was still cached and has been discarded; otherwise false.</returns>
+    public bool Invalidate(BrowserProxyTicket rejected)
+    {
+        var previous = Interlocked.CompareExchange(ref _cached, null, rejected);
+        return ReferenceEquals(previous, rejected);
+    }
 }
